The proxy for the read string output field decides on every read and write which kind of operation it holds by testing and casting its type. If neither test matches, it quietly returns an empty string or throws the value away. The operation type is already fixed when the proxy is created, so this repeated dispatch is needless. It also hides mistakes and forces every future operation type to be wired into several separate places.

The proxy should be bound to the right property once, at creation, with no silent fallbacks. Callers, and the null argument errors they get today, must stay the same.

Today the class keeps the operation in a single field typed as GpibOperation. It has two private constructors, one taking a ReadOperation and one a QueryOperation. Both do the same thing: reject a null operation or interface with an argument-less ArgumentNullException, then store both arguments. The accessors then recover the concrete type at every call. GetValue asks whether the field is a ReadOperation, then whether it is a QueryOperation, and returns string.Empty if it is neither. SetValue runs the same two tests and simply returns if neither matches.

The root of the awkwardness is that the type information is thrown away at construction and rebuilt on every access. Overload resolution in the Create methods already knows exactly which property the proxy must reach. Storing the operation as the base type turns that static knowledge into a runtime guess. The fallback branches exist only because the compiler cannot see that the guess always succeeds.

Those fallbacks are not harmless. They cannot fire today, because the only ways in are the two typed constructors. If someone later adds a third constructor, or changes the stored field, and forgets one of the type tests, the editor field does not fail. It shows an empty string and drops every value the user types, with no exception. Supporting another operation type that exposes ReadStringOutput means touching the field comment, a new constructor, a new Create overload, GetValue and SetValue. All five must agree, and nothing enforces that.

I want the binding to happen exactly once, in the place that already knows the type. Each Create overload will build a getter and a setter for its own operation's ReadStringOutput: a Func<string> that reads the property and an Action<string> that assigns it. It hands them to one private constructor together with the interface. The instance keeps those two delegates instead of the operation. GetValue becomes a call to the stored getter and SetValue a call to the stored setter, with no type tests and no fallback paths. System is already imported, so Func and Action need nothing new.

The code hints at two other directions, and I reject both. The first keeps the GpibOperation field and turns the fallbacks into thrown exceptions. That still repeats the dispatch on every access and still needs every accessor edited for a new type. The second is an abstract base with one subclass per operation type. That is heavier than two lambdas, and it would change the instance that StringProxy calls back into for no benefit. With delegates, supporting a new operation type needs only one more Create overload and nothing else in the class.

Argument checking must keep working as it does now. Today Create(ReadOperation, null) and Create(null-as-ReadOperation, gpib) both end in a parameterless ArgumentNullException from the constructor. A lambda that captures a null operation is built without complaint and would only fail later with a NullReferenceException when the editor reads the value. So each Create overload checks its operation for null itself before building the accessors and throws the same parameterless ArgumentNullException. The shared constructor checks the getter, the setter and the interface in the same way, so a null interface is still rejected at creation.

The two Create overloads also build the StringProxy in the same way: SetValue, GetValue, two nulls, EnumValue. I will move that into one private static helper that takes the finished instance. The wiring then lives in a single spot and the overloads differ only in the accessors they supply. The call signature and return type of both Create overloads stay as they are, so QueryStringProxySet and ReadStringProxySet, which call Create(operation, gpib), compile and receive the same kind of proxy.

Take a ReadOperation whose ReadStringOutput holds "result". Today GetValue tests ReadOperation, casts and returns "result". After the rewrite the stored getter reads the same property and returns "result". For a QueryOperation, setting "answer" through the proxy today fails the ReadOperation test, passes the QueryOperation test and assigns "answer". After the rewrite the setter captured in the QueryOperation overload assigns "answer" directly. Passing a null QueryOperation gives ArgumentNullException before and after, raised from Create now rather than from the constructor.

There is one subtle case. If QueryOperation were ever a subclass of ReadOperation, the present GetValue would route a query operation through the ReadOperation test first. The new code uses the property of whichever type Create was resolved against. The two types are probably siblings under GpibOperation, so this should make no difference. If they do share a property through inheritance, both paths reach the same member anyway. EnumValue does not change: it still asks the interface for its string variables on every call, so newly defined variables still show up without rebuilding the proxy.

Comments must follow the code. The field comment that explains keeping the operation as GpibOperation and casting it back becomes false, so it gives way to comments on the two delegates. The summaries of GetValue and SetValue describe the ReadOperation-then-QueryOperation order and the empty-string and discard fallbacks. They will describe the bound accessors instead. The self-referencing seealso tags on the old constructors go away with those constructors. The Create summary will say that the overload picks the accessors. The file header still holds, since the StringProxy still reaches the operation only through the instance callbacks.

A test should create a proxy through each overload and check four things. A value set on the proxy lands in the operation's ReadStringOutput. A value set on the operation comes back from the proxy. A null operation or a null interface passed to either overload raises ArgumentNullException. A string variable defined on the interface after creation appears in the proxy's choices.

@@ -17,66 +17,45 @@
     public class ReadStringOutProxy
     {
         /// <summary>
-        /// Kept as GpibOperation so both accepted operation types share one field; the accessors
-        /// cast it back to the concrete type.
+        /// Reads the ReadStringOutput property of the operation the proxy was created for. Bound
+        /// once by the Create overload, so no type test is needed on access.
         /// </summary>
-        private GpibOperation operation;
+        private Func<string> readOutput;
+
+        /// <summary>
+        /// Writes the ReadStringOutput property of the operation the proxy was created for.
+        /// </summary>
+        private Action<string> writeOutput;
         private IGpibInterface gpib;
 
-        ///<seealso cref="ReadStringOutProxy(ReadOperation, IGpibInterface)"/>
-        private ReadStringOutProxy(ReadOperation argOperation, IGpibInterface argGpib)
+        private ReadStringOutProxy(Func<string> argRead, Action<string> argWrite, IGpibInterface argGpib)
         {
-            // Throws ArgumentNullException if either argument is null, so the fields are always
+            // Throws ArgumentNullException if any argument is null, so the fields are always
             // set once construction succeeds.
-            if (argOperation == null || argGpib == null)
+            if (argRead == null || argWrite == null || argGpib == null)
             {
                 throw new ArgumentNullException();
             }
-            operation = argOperation;
-            gpib      = argGpib;
-        }
-
-        ///<seealso cref="ReadStringOutProxy(QueryOperation, IGpibInterface)"/>
-        private ReadStringOutProxy(QueryOperation argOperation, IGpibInterface argGpib)
-        {
-            if (argOperation == null || argGpib == null)
-            {
-                throw new ArgumentNullException();
-            }
-            operation = argOperation;
-            gpib      = argGpib;
+            readOutput  = argRead;
+            writeOutput = argWrite;
+            gpib        = argGpib;
         }
 
         /// <summary>
-        /// Tries ReadOperation first, then QueryOperation; string.Empty results only if the stored
-        /// operation is of neither type.
+        /// Returns the operation's ReadStringOutput through the accessor bound at creation.
         /// </summary>
         private string GetValue()
         {
-            if (operation is ReadOperation)
-            {
-                return ((ReadOperation)operation).ReadStringOutput;
-            }
-            if (operation is QueryOperation)
-            {
-                return ((QueryOperation)operation).ReadStringOutput;
-            }
-            return string.Empty;
+            return readOutput();
         }
 
         /// <summary>
-        /// If the operation matches neither type, the value is discarded without any error.
+        /// Stores the value in the operation's ReadStringOutput through the accessor bound at
+        /// creation.
         /// </summary>
         private void SetValue(string value)
         {
-            if (operation is ReadOperation)
-            {
-                ((ReadOperation)operation).ReadStringOutput = value; return;
-            }
-            if (operation is QueryOperation)
-            {
-                ((QueryOperation)operation).ReadStringOutput = value; return;
-            }
+            writeOutput(value);
         }
 
         /// <summary>
@@ -89,18 +68,35 @@
         }
 
         /// <summary>
-        /// Overload resolution on the argument type picks which private constructor runs; both
-        /// overloads return an identically wired StringProxy.
+        /// Overload resolution on the argument type picks which ReadStringOutput accessors are
+        /// bound; both overloads return an identically wired StringProxy.
         /// </summary>
         internal static StringProxy Create(ReadOperation argOperation, IGpibInterface argGpib)
         {
-            var instance = new ReadStringOutProxy(argOperation, argGpib);
-            return new StringProxy(instance.SetValue, instance.GetValue, null, null, instance.EnumValue);
+            if (argOperation == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return Wrap(new ReadStringOutProxy(
+                () => argOperation.ReadStringOutput,
+                value => argOperation.ReadStringOutput = value,
+                argGpib));
         }
 
         internal static StringProxy Create(QueryOperation argOperation, IGpibInterface argGpib)
         {
-            var instance = new ReadStringOutProxy(argOperation, argGpib);
+            if (argOperation == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return Wrap(new ReadStringOutProxy(
+                () => argOperation.ReadStringOutput,
+                value => argOperation.ReadStringOutput = value,
+                argGpib));
+        }
+
+        private static StringProxy Wrap(ReadStringOutProxy instance)
+        {
             return new StringProxy(instance.SetValue, instance.GetValue, null, null, instance.EnumValue);
         }
     }
